Two requests that add a default layout for the same report, reference and priority at the same moment can both pass the double-assignment check and both be stored. The report then has competing active setups that the check is meant to prevent. Only one of them should succeed, and the other should normally get the usual double-assignment message. Other database errors should surface as before.

The handler for ReportDefaultLayoutPutRequest counts active ReportDefaultLayoutSetup rows that conflict with the request, throws ObjectDoubleAssignment when the count is above zero, and otherwise runs RepDefaultLayoutAdd. The count and the procedure call are separate statements with nothing tying them together here, so the answer from the count can be stale by the time the procedure runs. Take two simultaneous requests for report 12, company 3, priority 1, with no setup yet. Both count 0, both skip the throw and both call RepDefaultLayoutAdd. Unless the procedure itself refuses the second call, which still has to be checked, two active setups remain at that priority.

The check and the write have to be one unit, so I run both inside a serializable transaction on the same connection. A weaker isolation level is not enough: the conflict is a row that does not exist yet, and only serializable protects the range the count has read. An in-process lock would be simpler, but it would not help once the application runs on more than one server. Leaving the rule to the procedure would split it from the condition that is already spelled out here.

Serializable isolation has a cost. With a locking database, both requests can read the empty range and then block each other on the write, and the database resolves that by failing one of them. Left alone, that caller would see a raw database error for what is really a double assignment. So I catch DbException around the whole attempt and repeat the same check. By then the transaction has been disposed, so the check runs on its own and sees what the other request has committed. If a conflict exists, the caller gets the ObjectDoubleAssignment message; if not, the first error is rethrown. This is why the check becomes a method of its own: it is needed twice and must use one condition both times.

In the example, one request now commits and returns true, while the other fails and, on the second look, finds a count of 1 and reports the double assignment. Requests that arrive one after the other behave as they do today: the second counts 1 and is rejected before the procedure is called. There is one gap. If the database reads row versions, the second look could run before the winner commits, count 0 and let the original error through. Even then no duplicate is stored. A procedure failure unrelated to duplicates still surfaces, unless a conflicting setup has appeared in the meantime, and then the message is the more useful answer.

The access and priority checks stay ahead of the transaction, so it is held only for the lookup and the write. A test should run two identical adds in parallel on separate connections and assert that exactly one active setup remains. A second should make the procedure fail with no conflicting setup and expect the original exception. It is also worth confirming that RepDefaultLayoutAdd tolerates being called inside an outer transaction.

@@ -14,6 +14,8 @@
 // using WorkBook.Utility.Extensions; (namespace held by no part)
 // using WorkBook.Settings.BusinessModel.ReportConverter.Converter; (namespace held by no part)
 // using WorkBook.Settings.BusinessModel.ReportConverter.Model; (namespace held by no part)
+using System.Data;
+using System.Data.Common;
 using System.Numerics;
 using ServiceStack.OrmLite;
 // using WorkBook.Settings.BusinessModel.Reporting; (namespace held by no part)
@@ -45,6 +47,24 @@
         // before any query runs.
         CheckPriority(request.Priority);
 
+        try
+        {
+            await AddDefaultLayout(request);
+        }
+        catch (DbException)
+        {
+            // A simultaneous add of a conflicting setup can make the database fail this one. The
+            // transaction is disposed by now, so a repeated check reports that as a double assignment.
+            await CheckDefaultLayoutNotAssigned(request);
+            throw;
+        }
+
+        // Reaching this line means no exception was thrown, so the result is always true.
+        return true;
+    }
+
+    private async Task CheckDefaultLayoutNotAssigned(ReportDefaultLayoutPutRequest request)
+    {
         // Only active rows are counted, so an inactive setup never causes a double-assignment
         // rejection.
         var defaultLayoutSetupExists = await Db.CountAsync<ReportDefaultLayoutSetup>(x =>
@@ -56,6 +76,14 @@
         // another reference at that priority does not count.
         if (defaultLayoutSetupExists > 0)
             throw new WorkBookMessageException(GetMessage(MessageEnum.ObjectDoubleAssignment), MessageEnum.ObjectDoubleAssignment);
+    }
+
+    private async Task AddDefaultLayout(ReportDefaultLayoutPutRequest request)
+    {
+        // Serializable, so that no conflicting setup can be stored between the check and the add.
+        using var transaction = Db.OpenTransaction(IsolationLevel.Serializable);
+
+        await CheckDefaultLayoutNotAssigned(request);
 
         using var cmd = Db.SqlProc("RepDefaultLayoutAdd", new
         {
@@ -70,8 +98,7 @@
 
         await cmd.ExecuteNonQueryAsync();
 
-        // Reaching this line means no exception was thrown, so the result is always true.
-        return true;
+        transaction.Commit();
     }
 
     public async Task Any(ReportDefaultWatermarkPutRequest request)
